The printed form gets its fourth page only when certain _T_6 or _T_7 cells hold a value, and the check skips row 1 of cols 2 and 3. If the only entry is in one of those cells, say _T_6_2_1, just three pages come out and nothing says that a page is absent. Any filled _T_6 or _T_7 cell in cols 1 to 3, rows 1 to 3, should bring the fourth page. Forms that already print it must keep it, forms with all those cells empty must stay at three pages, and the comments should describe the rule correctly.

The constructor of PrintKZTMP1 adds its fixed pages and then decides through flg whether to add one more, the pass whose id ends in "_3". The decision has two stages. First it looks at _T_6_1_1 and _T_7_1_1. Only when both are empty does it enter a nested loop, with col running from 1 to 3 and row from 2 to 3. If either stage finds a value, the extra page is added.

The gap comes from how those stages fit together. The loop starts at row 2, presumably because row 1 is thought to be covered by the first test. That test covers row 1 for col 1 only. So _T_6_2_1, _T_6_3_1, _T_7_2_1 and _T_7_3_1 are read by neither stage. The comment above the test even says that row 1 of cols 2 and 3 is never checked, but it gives no reason, and nothing else in the decision makes up for it.

Take a form with id_ "A" where only "A_T_6_2_1" holds a value, say "100". Today the first test sees two empty strings, the loop reads rows 2 and 3 of each col and finds nothing, flg stays false and the "A_3" page is not added. With the loop covering row 1 as well, the scan passes the three empty rows of col 1, reaches col 2 and row 1, finds "100" and the page is added. The loss today is silent, which is the worst part: the printout looks complete.

Now take the same form with only "A_T_7_3_2" filled. Today the loop reaches col 3 and row 2, sets flg and the page is added. Under the full scan the same cell is still visited, so the answer is the same. In general the new set of cells contains every cell read today plus the four that are skipped, and the test on each is still string.IsNullOrEmpty on the S value. No form that gets the fourth page now can lose it, and a form whose eighteen cells are all empty still gets three.

The smallest repair would be to start the inner loop at row 1 and leave the rest alone. That gives the right answer, but the separate test on the 1_1 cells would then be pure repetition, and that special case is exactly what makes the gap easy to miss. Adding four more terms to the first condition would be worse, since the rule would still be spread over two places with different shapes. I prefer one scan over the whole grid, with nothing set apart.

I also want the scan out of the constructor. As a private static method that returns true at the first filled cell, it needs neither the flag nor the two-step break out of nested loops. The constructor then reads as a plain question followed by the extra page. The limits of 3 and 3 become named constants, so the extent of the grid is stated once. The method takes id_ and dm_ as arguments and touches no instance state, so calling it during construction is safe.

One point has to be checked against the form's data definition: the scan now asks dm_ for the row 1 keys of cols 2 and 3, which this decision has never requested. The cells follow the same naming pattern as their neighbours, so they are probably defined alongside them, and an unfilled one probably comes back with an empty S like the others. If a form definition lacked them, the indexer's behaviour for an unknown key would matter. I would confirm that before release rather than wrap the lookup in a guard that might hide a wrong key.

The rest of the program creates this object with new PrintKZTMP1(id_, dm_), and that signature stays as it is. What changes for a user is only that the fourth page appears in cases where it is left out today. The header comment speaks of any "checked" cell, which hints at a partial check, so it should name the full range instead. The comment about the unchecked row goes away together with the code it describes, and the new method carries a short one with a row 1 key as its example.

A test should pin the number of entries in drawClasses. All cells empty gives three. Each of the eighteen cells filled alone gives four, with the four row 1 cells of cols 2 and 3 being the ones that fail today. Filling several cells at once should still give four and not more, since the page is added once after the scan and not once per cell.

@@ -1,7 +1,7 @@
 /*
- * Sets up a printed form of three pages, plus a fourth when any checked _T_6 or _T_7 cell of this
- * form's data holds a value. Each page is a DrawKZTMP1 pass whose JokenPrint widens the numbering
- * field and converts every field marked "年号".
+ * Sets up a printed form of three pages, plus a fourth when any _T_6 or _T_7 cell of this form's
+ * data (cols 1 to 3, rows 1 to 3) holds a value. Each page is a DrawKZTMP1 pass whose JokenPrint
+ * widens the numbering field and converts every field marked "年号".
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
 {
     class PrintKZTMP1 : PrintClass
     {
+        // Extent of the _T_6 and _T_7 cells that decide on the fourth page.
+        private const int EXTRA_COLS = 3;
+        private const int EXTRA_ROWS = 3;
+
         public PrintKZTMP1(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -22,39 +26,29 @@
             drawClasses.Add(new DrawKZTMP1(id_, PrintShohi.PRINTDATADLL, dm_));
             drawClasses.Add(new DrawKZTMP1(id_+ "_1", PrintShohi.PRINTDATADLL, dm_));
             drawClasses.Add(new DrawKZTMP1(id_+ "_2", PrintShohi.PRINTDATADLL, dm_));
-            bool flg = false;
-            // The _1_1 cells of _T_6 and _T_7 are checked first. Only when both are empty does the
-            // loop scan col 1 to 3 with row 2 to 3; for col 2 and row 3 the key is id_ +
-            // "_T_6_2_3". Row 1 of cols 2 and 3 is never checked.
-            if (!string.IsNullOrEmpty(dm_[string.Format("{0}_T_6_1_1", id_)].S) || !string.IsNullOrEmpty(dm_[string.Format("{0}_T_7_1_1", id_)].S))
-            {
-                flg = true;
-            }
-            else
-            {
-                for (int col = 1; col <= 3; col++)
-                {
-                    for (int row = 2; row <= 3; row++)
-                    {
-                        if (!string.IsNullOrEmpty(dm_[string.Format("{0}_T_6_{1}_{2}", id_, col, row)].S) || !string.IsNullOrEmpty(dm_[string.Format("{0}_T_7_{1}_{2}", id_, col, row)].S))
-                        {
-                            flg = true;
-                            // This break only leaves the row loop; the check below then ends the
-                            // col loop as well.
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (flg)
+            if (HasExtraPageData(id_, dm_))
             {
                 drawClasses.Add(new DrawKZTMP1(id_ + "_3", PrintShohi.PRINTDATADLL, dm_));
             }
         }
+
+        // True when any _T_6 or _T_7 cell holds a value. Every row of every col is read; for col 2
+        // and row 1 the key is id_ + "_T_6_2_1".
+        private static bool HasExtraPageData(string id_, DataManager dm_)
+        {
+            for (int col = 1; col <= EXTRA_COLS; col++)
+            {
+                for (int row = 1; row <= EXTRA_ROWS; row++)
+                {
+                    if (!string.IsNullOrEmpty(dm_[string.Format("{0}_T_6_{1}_{2}", id_, col, row)].S) || !string.IsNullOrEmpty(dm_[string.Format("{0}_T_7_{1}_{2}", id_, col, row)].S))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         class DrawKZTMP1 : DrawClass
         {
             public DrawKZTMP1(string id_, string printdll_, DataManager dm_)
